The game cannot tell how far play has moved on since it was last saved, so a quit or load prompt cannot warn how much would be lost. Make that distance available in ticks for manual saves and autosaves, in every build type.

OnGameSaved is told about a save, but it does not keep the moment of that save in a form that answers "how long ago". For a FINAL_CHEAT build it returns at once and remembers nothing. The current tick it stores near its end goes into autosaveIdTickDict under oldestAutosaveId. That is bookkeeping per autosave slot, and a manual save probably never reaches it. A prompt that wants to warn the player therefore has nothing dependable to read.

I keep one private int, lastSavedGameTick, starting at -1, and set it to gameTick as the first statement of OnGameSaved, ahead of the build type check. The position matters: below the early return, FINAL_CHEAT builds would always look unsaved. Taking the highest value in autosaveIdTickDict instead would tie the answer to slot reuse. Recording inside GetSerialisation is also tempting, but that method only fills a buffer, and producing bytes does not prove that a save was completed. The summary of OnGameSaved says it does nothing for FINAL_CHEAT, which stops being true, so its wording has to change too.

The new public method GetTicksSinceLastSave returns gameTick minus the stored tick, or -1 when this instance has not been saved yet. Take a manual save at tick 900 with play now at tick 1500: today nothing in OnGameSaved's slot bookkeeping reports that gap, while the new method returns 600. Asked again while still at tick 900, it returns 0, which is distinct from the -1 of a game never saved. I leave the result in ticks because gameTick is already the unit here, and a caller can convert it for display.

The value is not written into the save, so the stored layout is untouched and a freshly loaded game probably reports -1 until its first save. I still have to check whether a save can finish after further ticks have run, since the recorded tick would then be slightly late. A test should pin down -1 before any save, 0 straight after one, the growing difference as ticks pass, a reset by both manual saves and autosaves, and the same results under FINAL_CHEAT.

@@ -492,11 +492,13 @@
 	}
 
 	/// <summary>
-	/// Does nothing for FINAL_CHEAT builds. Otherwise it keeps an exact-length copy of the last
-	/// save bytes from SaveGameManager's temp buffer.
+	/// Records the tick of the save. FINAL_CHEAT builds do nothing more; otherwise it keeps an
+	/// exact-length copy of the last save bytes from SaveGameManager's temp buffer.
 	/// </summary>
 	public void OnGameSaved(SaveGame saveGame, bool isAutosave, int oldestAutosaveId)
 	{
+		// Set before the build type check, so GetTicksSinceLastSave works in every build.
+		this.lastSavedGameTick = this.gameTick;
 		if (ResourceSingleton<ProjectRomeSettings>.Instance.buildType == ProjectRomeSettings.BuildType.FINAL_CHEAT)
 		{
 			return;
@@ -530,6 +532,23 @@
 			}
 			this.autosaveIdTickDict[oldestAutosaveId] = this.gameTick;
 		}
+	}
+
+	// Tick of the latest manual save or autosave of this instance, or -1 before the first one. It
+	// is not part of the serialised state.
+	private int lastSavedGameTick = -1;
+
+	/// <summary>
+	/// Returns how many ticks have been simulated since the latest manual save or autosave, or -1
+	/// if this instance has not been saved yet.
+	/// </summary>
+	public int GetTicksSinceLastSave()
+	{
+		if (this.lastSavedGameTick < 0)
+		{
+			return -1;
+		}
+		return this.gameTick - this.lastSavedGameTick;
 	}
 
 	/// <summary>
